Scanned sheets in the mosaic keep their collars. Every tile is drawn over its full raster, so the margin of one sheet covers map content of its neighbour, and hiding a no-data colour does not remove printed margins. We need to be able to limit a tile to a geographic rectangle, read that limit back and lift it again. The map extent and both tile searches should respect it as well as the drawing. A rectangle that misses the tile should be refused. Reopening a layer should keep its limit unless the new raster lies outside it. Unlimited tiles must behave as today.

A tile today carries an id, a pipeline, an opacity, a value range and a band map. Nothing in it says which part of the raster belongs in the mosaic. The render loop hands each enabled tile to Pipeline.Draw with the corners of the whole view, so the only thing that bounds a tile is its own raster. For scanned sheets that is too much, because the margin is part of the raster.

The fill method does not solve this. It makes pixels near a no-data colour transparent, within a tolerance, but a collar usually holds text, ticks and a legend as well as blank paper. Raising the tolerance to catch them would punch holes in the map content. What separates the collar from the map is position, so the limit has to be a rectangle in geo coordinates.

I keep the rectangle on the Tile, next to the other per-tile settings. I use a flag beside the box instead of a null box. That keeps the "no clip" state explicit and makes the code indifferent to whether LTIGeomDblBBox is a value or a reference type. The box that comes in is rebuilt with ordered corners, so a caller who later changes their own box does not change the tile, and swapped corners are harmless. Reading the clip back also gives a fresh box.

Drawing alone is not enough. contentChanged takes the union of the raster bounds, and both searches test the same raster bounds. If only the drawing were cut, the map would still span collars that nobody sees, and a click on an empty margin would still report the tile. So I want one notion of a tile's extent, its raster bounds cut to its clip, used in all three places. The plain bounds of a pipeline remain for checking whether a clip meets the raster at all.

Take two sheets with a pixel size of 1, A spanning x from 0 to 1000 and B spanning 900 to 1900. At present the union runs from 0 to 1900 and m_mapWidth is 1900. If A is clipped to 50..950 and B to 950..1850, the extents become exactly those ranges, the map starts at 50 and its width is 1800. A search at x = 970 with a y inside both sheets now calls back for A and B. With the clips, 970 is beyond A's 950, so only B answers.

The searches keep their inclusive comparisons. A point exactly on x = 950 therefore still reports both sheets, just as a point on a shared raster edge does now. The bbox handed to the callback becomes the clipped extent, which is the consistent reading: it is the area the tile occupies in the mosaic. The viewer's subclass runs its view and point searches through these two methods, so it gets the clipped answers without any change of its own, and identical ones where no clip is set.

For the drawing I considered passing the clip into Pipeline.Draw, but that means changing a signature that other code may depend on. Draw already accepts any buffer size with matching geo corners, so I can cut out the window of the view that the clip covers, draw the tile into that smaller buffer, and copy it back. The existing pixels have to go into the window first, because the tile may be partly transparent over what lies beneath. The geo size of a pixel is the same in the window as in the full view, so sampling should land on the same source pixels, apart from rounding at exact ties.

The alternative of drawing the full tile into a copy of the view and keeping part of it gives the same picture, but it copies the whole buffer and draws pixels that are thrown away. The window is never larger than the view. When it covers the whole view I skip the copying altogether and draw straight into the original buffer.

Which pixels belong to the clip needs an exact rule, or neighbouring sheets will show a seam. I take a pixel when its centre lies in the half-open span, from the low edge up to but not including the high edge. Suppose the view starts at x = 0 with one unit per pixel. A clip starting at 100 gives ceil(99.5), so column 100 is its first. A clip ending at 100 gives the same number as its end, so column 99 is its last. With the shared edge at 100.5, the centre of column 100 sits right on it and goes to the right-hand sheet only. No column is drawn twice and none is left out.

The y axis normally runs the other way, since the default pixel height is negative. With the view from y = 1000 at the top down to 0 over 1000 rows, dy is -1, and a clip from 200 to 800 gives positions 800 and 200. Ordering the two positions before rounding yields rows 200 up to 800. The same ordering covers a negative step in x. Positions are clamped to the buffer as doubles before the cast, so a far-away or even infinite edge cannot overflow the integer.

A view with no pixels or no geo extent would lead to a division by zero for a clipped tile, so that case returns early; nothing sensible could be drawn there. The copying also relies on the buffer's layout. I derive the row length and pixel size from the buffer length, which holds for tightly packed rows. Since the background is a uint, these are probably four-byte pixels without padding, but that is worth confirming against the base render.

A clip that shares no area with the tile would give an inverted extent and spoil the union, so setting one returns LT_STATUS.Failure and leaves the tile as it was. The test is strict, so touching along an edge does not count, and a NaN coordinate fails it too. The same trouble can come in later through rebuildPipeline, where the reopened layer may have different geo coordinates. There I drop the clip if it no longer meets the new raster, so the tile shows whole instead of vanishing. The comment on that method, which promises to keep the settings, has to mention this.

Setting or lifting a clip goes through contentChanged, because it can move the map's corner and size just as adding a tile does. Observers then hear about it and the view is redrawn. Lifting a clip that is not there succeeds without doing anything, and an unknown id fails in all of these calls. A tile without a clip reaches Draw with the same arguments as before, and its extent is simply its bounds, so existing mosaics are unaffected.

A test should pin the arithmetic with the two sheets: the map width of 1800, the single hit at 970 and the double hit at 950. It should render two clips with a shared edge in contrasting colours and check that each column belongs to exactly one of them, including an edge on a pixel centre. Other cases worth holding are a half-transparent clipped tile over another one, a refused clip that leaves the earlier one in place, and a reopened layer that has moved outside its clip.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The main 2D viewer: a mosaic of tiles, one a layer, each opened through the image stage
     /// manager and placed by its geo coordinates. The map takes the geo coordinate system and pixel
-    /// size set by setGeoCoord (else those of the first tile) and spans the union of the tiles.
+    /// size set by setGeoCoord (else those of the first tile) and spans the union of the tiles, each
+    /// cut to its clip where it has one.
     /// </summary>
     public class LTIMultiImageStageViewerX : LTIViewer, INotifyPropertyChanged
     {
@@ -29,6 +30,8 @@
             internal Pipeline Pipeline;
             internal double Opacity = 1, Min = double.NaN, Max = double.NaN;
             internal ushort[] BandMap;
+            internal bool HasClip;
+            internal LTIGeomDblBBox Clip;
         }
 
         const double MaxMag = 16;
@@ -100,7 +103,10 @@
             return LT_STATUS.Success;
         }
 
-        /// <summary>Opens the layer again through ImageStageManager.openTile, keeping the tile's settings.</summary>
+        /// <summary>
+        /// Opens the layer again through ImageStageManager.openTile, keeping the tile's settings; only a
+        /// clip that the reopened tile lies outside of is dropped.
+        /// </summary>
         public uint rebuildPipeline(uint id)
         {
             Tile tile = find(id);
@@ -111,6 +117,8 @@
             if (sts == LT_STATUS.Success && pipeline != null)
             {
                 tile.Pipeline = pipeline;
+                if (tile.HasClip && !overlap(bounds(pipeline), tile.Clip))
+                    tile.HasClip = false;
                 contentChanged();
             }
             return sts;
@@ -176,12 +184,56 @@
             Redraw();
         }
 
+        /// <summary>
+        /// Limits the tile to a geo rectangle, e.g. to hide the collar of a scanned map: what lies outside
+        /// is not drawn, not found by the searches and not part of the map. Fails, changing nothing, if
+        /// the rectangle shares no area with the tile.
+        /// </summary>
+        public uint SetTileClip(uint id, LTIGeomDblBBox clip)
+        {
+            Tile tile = find(id);
+            if (tile == null)
+                return LT_STATUS.Failure;
+            LTIGeomDblBBox ordered = box(new LTIGeomDblPoint(clip.xMin, clip.yMin), new LTIGeomDblPoint(clip.xMax, clip.yMax));
+            if (!overlap(bounds(tile.Pipeline), ordered))
+                return LT_STATUS.Failure;
+            tile.Clip = ordered;
+            tile.HasClip = true;
+            contentChanged();
+            return LT_STATUS.Success;
+        }
+
+        /// <summary>Shows the whole tile again.</summary>
+        public uint ClearTileClip(uint id)
+        {
+            Tile tile = find(id);
+            if (tile == null)
+                return LT_STATUS.Failure;
+            if (tile.HasClip)
+            {
+                tile.HasClip = false;
+                contentChanged();
+            }
+            return LT_STATUS.Success;
+        }
+
+        /// <summary>False if the tile is unknown or has no clip; clip is then an empty box.</summary>
+        public bool GetTileClip(uint id, out LTIGeomDblBBox clip)
+        {
+            Tile tile = find(id);
+            clip = new LTIGeomDblBBox();
+            if (tile == null || !tile.HasClip)
+                return false;
+            clip = box(new LTIGeomDblPoint(tile.Clip.xMin, tile.Clip.yMin), new LTIGeomDblPoint(tile.Clip.xMax, tile.Clip.yMax));
+            return true;
+        }
+
         public uint findTilesInBounds(SearchBounds cb, LTIGeomDblBBox geo)
         {
             foreach (Tile tile in m_tiles.ToArray())
             {
-                LTIGeomDblBBox b = bounds(tile.Pipeline);
-                LTIGeomDblBBox rect = new LTIGeomDblBBox { xMin = Math.Max(b.xMin, geo.xMin), yMin = Math.Max(b.yMin, geo.yMin), xMax = Math.Min(b.xMax, geo.xMax), yMax = Math.Min(b.yMax, geo.yMax) };
+                LTIGeomDblBBox b = extent(tile);
+                LTIGeomDblBBox rect = intersect(b, geo);
                 if (rect.xMin <= rect.xMax && rect.yMin <= rect.yMax)
                 {
                     uint sts = cb(tile.Id, b, rect);
@@ -196,7 +248,7 @@
         {
             foreach (Tile tile in m_tiles.ToArray())
             {
-                LTIGeomDblBBox b = bounds(tile.Pipeline);
+                LTIGeomDblBBox b = extent(tile);
                 if (geo.x >= b.xMin && geo.x <= b.xMax && geo.y >= b.yMin && geo.y <= b.yMax)
                 {
                     uint sts = cb(tile.Id, b, geo);
@@ -213,7 +265,27 @@
             return box(new LTIGeomDblPoint(g.m_xUL, g.m_yUL), new LTIGeomDblPoint(g.m_xUL + pipeline.Width * g.m_xRes, g.m_yUL + pipeline.Height * g.m_yRes));
         }
 
-        /// <summary>Lays the map over the union of the tiles, tells the observers and redraws.</summary>
+        /// <summary>The part of the map the tile takes up: its bounds, cut to its clip.</summary>
+        static LTIGeomDblBBox extent(Tile tile)
+        {
+            LTIGeomDblBBox b = bounds(tile.Pipeline);
+            return tile.HasClip ? intersect(b, tile.Clip) : b;
+        }
+
+        /// <summary>Min exceeds max in the result where the boxes do not meet.</summary>
+        static LTIGeomDblBBox intersect(LTIGeomDblBBox a, LTIGeomDblBBox b)
+        {
+            return new LTIGeomDblBBox { xMin = Math.Max(a.xMin, b.xMin), yMin = Math.Max(a.yMin, b.yMin), xMax = Math.Min(a.xMax, b.xMax), yMax = Math.Min(a.yMax, b.yMax) };
+        }
+
+        /// <summary>Whether the boxes share an area; touching edges do not count.</summary>
+        static bool overlap(LTIGeomDblBBox a, LTIGeomDblBBox b)
+        {
+            LTIGeomDblBBox c = intersect(a, b);
+            return c.xMin < c.xMax && c.yMin < c.yMax;
+        }
+
+        /// <summary>Lays the map over the union of the tiles' extents, tells the observers and redraws.</summary>
         void contentChanged()
         {
             double xRes = m_geo.m_xRes, yRes = m_geo.m_yRes;
@@ -224,7 +296,7 @@
             }
             else
             {
-                LTIGeomDblBBox[] all = m_tiles.Select(t => bounds(t.Pipeline)).ToArray();
+                LTIGeomDblBBox[] all = m_tiles.Select(t => extent(t)).ToArray();
                 LTIGeomDblBBox b = new LTIGeomDblBBox { xMin = all.Min(a => a.xMin), yMin = all.Min(a => a.yMin), xMax = all.Max(a => a.xMax), yMax = all.Max(a => a.yMax) };
                 m_map = new LTIGeoCoord(xRes > 0 ? b.xMin : b.xMax, yRes > 0 ? b.yMin : b.yMax, xRes, yRes, m_geo.m_xRot, m_geo.m_yRot, m_geo.m_wkt);
                 m_mapWidth = Math.Ceiling((b.xMax - b.xMin) / Math.Abs(xRes));
@@ -242,8 +314,56 @@
             LTIGeomDblPoint ul = imageToGeo(scene.ulX, scene.ulY, scene.magnification), lr = imageToGeo(scene.ulX + scene.width, scene.ulY + scene.height, scene.magnification);
             foreach (Tile tile in m_tiles.ToArray().OrderBy(t => manager != null ? manager.getTileZOrder(t.Id) : 0))
                 if (manager == null || manager.isTileEnabled(tile.Id))
-                    tile.Pipeline.Draw(pixels, w, h, ul.x, ul.y, lr.x, lr.y, tile.BandMap, tile.Min, tile.Max, tile.Opacity, m_fill != LTIPixelFillMethod.LTI_FILL_METHOD_NONE, m_tolerance);
+                    drawTile(tile, pixels, w, h, ul, lr);
             return pixels;
+        }
+
+        /// <summary>Draws the tile over the pixels; with a clip, only over those whose centres it holds.</summary>
+        void drawTile(Tile tile, byte[] pixels, int w, int h, LTIGeomDblPoint ul, LTIGeomDblPoint lr)
+        {
+            if (!tile.HasClip)
+            {
+                drawPipeline(tile, pixels, w, h, ul, lr);
+                return;
+            }
+            if (w < 1 || h < 1 || lr.x == ul.x || lr.y == ul.y)
+                return;
+            double dx = (lr.x - ul.x) / w, dy = (lr.y - ul.y) / h;
+            int x0, x1, y0, y1;
+            pixelSpan((tile.Clip.xMin - ul.x) / dx, (tile.Clip.xMax - ul.x) / dx, w, out x0, out x1);
+            pixelSpan((tile.Clip.yMin - ul.y) / dy, (tile.Clip.yMax - ul.y) / dy, h, out y0, out y1);
+            int cols = x1 - x0, rows = y1 - y0;
+            if (cols <= 0 || rows <= 0)
+                return;
+            if (cols == w && rows == h)
+            {
+                drawPipeline(tile, pixels, w, h, ul, lr);
+                return;
+            }
+
+            // draw into a copy of the clipped window, so that the tile still blends with what is below it
+            int stride = pixels.Length / h, pixelSize = stride / w, rowSize = cols * pixelSize;
+            byte[] window = new byte[rows * rowSize];
+            for (int row = 0; row < rows; row++)
+                Buffer.BlockCopy(pixels, (y0 + row) * stride + x0 * pixelSize, window, row * rowSize, rowSize);
+            drawPipeline(tile, window, cols, rows, new LTIGeomDblPoint(ul.x + x0 * dx, ul.y + y0 * dy), new LTIGeomDblPoint(ul.x + x1 * dx, ul.y + y1 * dy));
+            for (int row = 0; row < rows; row++)
+                Buffer.BlockCopy(window, row * rowSize, pixels, (y0 + row) * stride + x0 * pixelSize, rowSize);
+        }
+
+        void drawPipeline(Tile tile, byte[] pixels, int w, int h, LTIGeomDblPoint ul, LTIGeomDblPoint lr)
+        {
+            tile.Pipeline.Draw(pixels, w, h, ul.x, ul.y, lr.x, lr.y, tile.BandMap, tile.Min, tile.Max, tile.Opacity, m_fill != LTIPixelFillMethod.LTI_FILL_METHOD_NONE, m_tolerance);
+        }
+
+        /// <summary>
+        /// The pixels first..end-1 of size whose centres lie between the positions a and b, the lower one
+        /// included and the higher one not, so that clips with a common edge neither overlap nor leave a gap.
+        /// </summary>
+        static void pixelSpan(double a, double b, int size, out int first, out int end)
+        {
+            first = (int)Math.Max(0, Math.Min(size, Math.Ceiling(Math.Min(a, b) - 0.5)));
+            end = (int)Math.Max(0, Math.Min(size, Math.Ceiling(Math.Max(a, b) - 0.5)));
         }
 
         /// <summary>The mosaic as a pipeline, for export and printing.</summary>
